The mission scene's pause handling has gaps. Pressing Escape (the back key on Android) opens the pause menu, but pressing it again does nothing, so the key cannot close the menu it opened. If the app goes to the background or loses focus mid-flight, the mission keeps running with the clock going. While paused, time is frozen but the game's audio keeps playing. If the scene is left while paused by any route other than the menu button, time stays frozen into the next scene. Pausing should be one consistent state that covers all of these cases.

Today the pause state exists only as a side effect. `Pause` sets `Time.timeScale` to 0, loads the `UI/UIPause` prefab and shows it. `Resume` and `Menu` each hide the menu and set the time scale back to 1 themselves. `Retry` goes through `Resume`. The only guard against pausing twice is `UIPause.instance != null`. Nothing records whether the game is paused, so nothing can react to it.

The Escape handling follows from that. `Update` calls `Pause()` on every Escape press. On a second press the menu already exists, so `Pause` returns at its guard and nothing happens. The player opens the menu with the key and then has to find the on-screen button to close it. On Android the back key reaches Unity as `KeyCode.Escape`, so back opens the menu and back again is ignored. For two presses in a row, the current code gives time scale 0 with the menu open after the first press and leaves it that way after the second. After the change, the first press gives time scale 0 with the menu open, and the second calls `Resume`, which hides the menu and brings the time scale back to 1.

The second gap is the app leaving the foreground. There is no `OnApplicationPause` or `OnApplicationFocus` handler. `deltaTime` is copied from the scaled frame time, so the planes, the mission clock and the pending `Complete` countdown all keep running whenever the player is not looking. Consider a home-button press or an incoming call halfway through a timed mission. The current code does nothing, and when the player comes back the time limit may have run out. The new code opens the same pause menu at that moment, with the time scale at 0, so the player returns to a frozen mission.

The third gap is sound. A time scale of 0 stops the simulation but not audio sources that are already playing. Engine loops and similar sounds therefore probably carry on under the pause menu. `AudioListener.pause` is Unity's global switch for this. Setting it together with the time scale makes the pause complete.

The fourth gap is the global nature of the time scale. It survives scene loads. `Menu` sets it to 1 before `Loading.LoadLevel`, but any other exit while paused leaves the next scene frozen, such as a reload started from elsewhere or the object being torn down. `AudioListener.pause` has the same global lifetime, so the audio fix makes this matter more.

I want one place that freezes and releases the game, not three copies of `Time.timeScale = ...`. A private `SetPaused(bool)` sets a static `isPaused` flag, the time scale and the listener pause together. `Pause` calls it with true. `Resume` and `Menu` call it with false. `OnDestroy` calls it with false if the flag is still set. `Retry` already goes through `Resume`, so it picks up the audio release automatically. Only its comment needs rewording, because "brings timeScale back to 1" is no longer the whole story.

I considered keeping `UIPause.instance` as the only indication of the pause, since the code already uses it that way. It stays as a second condition in `Pause`, so nothing that relies on today's guard changes. It is the wrong thing to branch on for the toggle, though. `UIPause.Hide` probably plays some hide transition, so the instance may still exist for a moment after `Resume` has already released time. An Escape press in that window would call `Resume` a second time on a menu that is already closing. The flag says what the game state is, not what the UI is doing, so Escape asks `isPaused` instead.

The flag is a public static with a private setter, unlike the existing `gameOver` and `deltaTime` statics, which are plain public fields. Other code can then ask whether the game is paused without inspecting the time scale. `Awake` clears it along with `gameOver`, so a freshly loaded mission scene, and each test that builds a new manager, starts unpaused. I do not force the time scale to 1 in `Awake`. Cleaning up in `OnDestroy` covers the carry-over case, and resetting the time scale at startup would be a behaviour change that nothing asks for.

For backgrounding, I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On mobile the first arrives when the app is suspended. On desktop builds focus loss is the usual signal. Both route to one `AutoPause`, which calls the ordinary `Pause`, so the player gets the same menu and can resume, retry or leave as after a manual pause. `Pause` is idempotent through its guard, so both callbacks firing for one event still opens one menu. `OnApplicationFocus(true)` at startup or on return is ignored. Coming back does not unpause by itself, because the point is that the player chooses when play continues.

There are two cases where the automatic pause should stay out of the way. The first is after the result is recorded, when `isOriginComplete` is set and there is no running mission left to protect. A manual pause is still allowed then, because the pause menu is probably how the player gets on to a retry or back to the menu. The second is the editor. The Game view loses focus whenever someone clicks into the inspector, and a menu popping up on every such click would make working in the editor painful. `Application.isEditor` skips the automatic pause there.

Some interactions with the existing flow need checking. The `Complete` countdown in `Update` subtracts `Time.deltaTime`. A pause during that countdown, whether manual or automatic, therefore freezes it, which is what the comment there already promises. `Retry` resets `isComplete` and the flags after calling `Resume`, so the order of operations is unchanged. `Menu` releases the pause before loading the plane-show scene, so `OnDestroy` later finds `isPaused` already false and does nothing. `UIPlayBattle` calls `Pause()` from its on-screen button, and that still works and now also pauses audio.

One thing still has to be checked in the pause menu itself. `AudioListener.pause` silences every source that does not set `ignoreListenerPause`. If `UIPause` plays click sounds, those sources probably need that flag, or the buttons will be mute while paused. The time-scale behaviour of the menu's own animations is unchanged: `Show` still runs with the time scale at 0 and `Hide` still runs just before it returns to 1.

Tests should pin down the toggle first. Call `Pause`, and `isPaused` should be true with the time scale at 0. Then take the Escape path or call `Resume`, and `isPaused` should be false with the time scale at 1. Calling `Pause` twice should leave a single menu and the flag still true. Destroying the manager while paused should leave the time scale at 1 and `AudioListener.pause` false. A simulated `OnApplicationPause(true)` outside the editor should pause a running mission but not one whose result is already recorded. `Retry` after a pause should end with `isPaused` false and `failReason` back at `None`, matching the existing test expectations.

Finally, the header comment at the top of the file describes Escape as only opening the menu, and Pause and Resume as touching only the time scale. Both statements become false, so the header is rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Awake publishes the instance and clears gameOver. Update copies the frame time into deltaTime,
- * opens the pause menu on Escape and counts down to Finish after Complete. Pause sets timeScale to
- * 0, and Resume, Menu and Retry each set it back to 1. Finish adds the flight to the saved
+ * opens the pause menu on Escape (or closes it again) and counts down to Finish after Complete.
+ * Pause freezes timeScale and the audio, also when the app goes to the background or loses the
+ * focus; Resume, Menu and Retry release both, and so does leaving the scene while paused. Finish
+ * adds the flight to the saved
  * statistics and experience and logs the outcome.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	/// Time.deltaTime is scaled, so while paused this is 0 and the planes stand still.
 	/// </summary>
 	public static float deltaTime;
+	/// <summary>
+	/// True from Pause until Resume, Menu or Retry. While it is set, timeScale is 0 and the game's
+	/// audio is paused.
+	/// </summary>
+	public static bool isPaused { get; private set; }
 
 	public Camera uiCamera;
 	public BattleCamera battleCamera;
@@ -31,18 +38,47 @@
 	{
 		instance = this;
 		gameOver = false;
+		isPaused = false;
 		Platform.init();
 	}
 
 	void OnDestroy()
 	{
 		if (instance == this) instance = null;
+		// timeScale and the listener pause are global: leaving the scene any other way than Menu
+		// must not carry the pause into the next scene.
+		if (isPaused) SetPaused(false);
+	}
+
+	// A phone call, the home button or another window taking the focus would otherwise leave the
+	// mission running unattended, with the clock still going.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) AutoPause();
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		if (!focus) AutoPause();
+	}
+
+	void AutoPause()
+	{
+		// Once the result is recorded there is nothing left to protect, and the editor loses the
+		// focus too often to pause on it.
+		if (isOriginComplete || Application.isEditor) return;
+		Pause();
 	}
 
 	void Update()
 	{
 		deltaTime = Time.deltaTime;
-		if (Input.GetKeyDown(KeyCode.Escape)) Pause();
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Escape (the back key on Android) also closes the menu it opened.
+			if (isPaused) Resume();
+			else Pause();
+		}
 		// The countdown runs only after Complete and before Finish, so Complete(2) finishes about
 		// 2 seconds later, and paused time does not count. isOriginComplete blocks a second
 		// Finish.
@@ -51,9 +87,9 @@
 
 	public void Pause()
 	{
-		// A second Escape does not open a second menu.
-		if (UIPause.instance != null) return;
-		Time.timeScale = 0;
+		// A second call does not open a second menu.
+		if (isPaused || UIPause.instance != null) return;
+		SetPaused(true);
 		Instantiate(Resources.Load("UI/UIPause"));
 		UIPause.instance.Show();
 	}
@@ -61,19 +97,27 @@
 	public void Resume()
 	{
 		UIPause.instance.Hide();
-		Time.timeScale = 1;
+		SetPaused(false);
+	}
+
+	// The single place that freezes or releases the game.
+	void SetPaused(bool paused)
+	{
+		isPaused = paused;
+		Time.timeScale = paused ? 0 : 1;
+		AudioListener.pause = paused;
 	}
 
 	public void Menu()
 	{
 		UIPause.instance.Hide();
-		Time.timeScale = 1;
+		SetPaused(false);
 		Loading.LoadLevel("1.PlaneShow");
 	}
 
 	public void Retry()
 	{
-		// Resume first brings timeScale back to 1.
+		// Resume first releases time and audio, so the retried mission runs at once.
 		Resume();
 		if (BattlePlane.instance != null) BattlePlane.instance.Reset();
 		if (PassengerPlane.instance != null)
